When a fish is landed, the character says only its size and name, so the tenth catch of a kind sounds exactly like the first and a better fish goes unnoticed. Players should hear when a catch matters. The first fish of a kind this play session should be announced as the first of the trip, and one that outweighs every earlier fish of its kind as the heaviest of the trip. Any other landed fish keeps today's line. The comparison belongs to one character, starts fresh each play session, and is neither saved nor sent over the network.

The line spoken for a landed fish is built in Told. When the word is 6 and the catch is not None, it formats the size and the name with "{0}: {1}" and hands that to Say. Nothing else goes into it. The catch carries a Weight, but the weight is only used to pick a size word through FishWords.SizeOf and is then forgotten.

So two fish of the same kind that share a size word produce identical text, even if the second is clearly heavier. The player has no way to hear the difference, and a first catch of a new kind passes without remark. The information needed to say more is already in Told's arguments; what is missing is any memory of earlier catches.

The state I need is small: the heaviest catch of each kind, looked up by c.Id. I keep it in a dictionary of Catch values and not of bare weights. That way the comparison is simply one catch's Weight against another's, and this class does not have to restate which numeric type the weight has. It costs a slightly larger entry per kind of fish, which is nothing at this scale.

There are three outcomes, so I give them names in a private enum, Standing: Ordinary, First and Heaviest. A bool for "record" would merge the first fish of a kind with a real improvement, and those deserve different words. Calling a lone fish the heaviest is true but hollow, since it has nothing to beat. Keeping First apart also means the heaviest line always refers to a comparison that really took place.

I split the work into two helpers. Rank decides the standing and updates the record, and Landed turns a standing and a catch into text. Told keeps its shape: it still chooses between a landed fish and the plain words from FishWords. Rank has a side effect, so it must run exactly once per landed fish, and calling it inside the word 6 branch gives that for each call of Told.

The branch condition matters. A catch that comes with any word other than 6 goes to the FishWords line, so a fish that was not landed must never set a record. Because Rank is only reached when word is 6 and c.None is false, both an empty result and a different outcome leave the records untouched. It also means Rank looks up an id only for a real catch; I take it that a catch which is not None has a non-null id, which is probably what None expresses.

Take an example. Suppose a character lands three fish with the id "perch", weighing 1.2, then 0.9, then 1.5, and suppose the same size word fits all three. Under the present lines each one is told as the size, a colon and the name, three times the same. Under the new lines the first finds no entry for "perch", stores 1.2 and is told with "My first this trip!" after the name.

The second perch compares 0.9 with the stored 1.2, is not heavier, and gets the plain "{0}: {1}" line, with the record left at 1.2. The third compares 1.5 with 1.2, replaces the record and is told with "My heaviest this trip!". A following perch of exactly 1.5 is Ordinary, because Rank returns early when the weight is less than or equal to the best. A tie is not an improvement, and announcing one would cheapen the line.

The records need an owner. The state is static, and one play session may see more than one character on this side, so a fish caught by one should not spoil another's first catch. Rank therefore remembers the character whose records it holds and clears them when a different one lands something. The consequence is that a replacement body also starts afresh. If respawning creates a new Character, which still has to be checked, a trip ends with that body, and the wording still fits.

A dictionary keyed by character would keep several sets side by side, but it would also hold on to every character that ever fished. I see no need for that here: the line is only told for the one who made the cast, so a single owner is enough. Going back to an earlier character simply begins a new trip, a modest loss for a spoken flourish.

ResetStatics has to grow as well. It runs at subsystem registration so that a casting flag left over from an earlier play session cannot block casting, and the records have the same hazard: with static state surviving between sessions in the editor, yesterday's perch would make today's first one Ordinary. Clearing the dictionary and the owner beside _casting keeps all the static state reset in one place, and its summary has to mention both reasons.

I considered making the record permanent, or having the host keep it. Either would touch saved data or the messages behind id 143, and that is a heavy price for one line of speech. The op codes stay at 0, 1 and 2, and the catch that reaches Told is all Rank reads. Since the memory lasts only for the session, the wording says "this trip", so it does not claim a lifetime best that the game cannot vouch for.

The two new sentences go through Core.Loc.F in the same way as "{0}: {1}", as whole format strings and not as fragments glued to the old line, so a translator can place the size and name freely. They will need entries in the translations; until then the lookup probably falls back to the text given. The ordinary format string is unchanged. FishingSpot calls Angler.Cast and reads Angler.Casting, and neither signature is affected.

A test should drive landed catches through Told and pin the sequence above: first, lighter, heavier, then equal weight. It should also land a second kind in between, to show that kinds do not share a record, and switch characters, to show that the next catch is a first again. One case with a word other than 6 and a real catch should leave the following landed fish a First, and a call to ResetStatics should do the same.

@@ -4,8 +4,11 @@
  * the answer into a FishingBoard built from the host's catch and seed. Ended then reports the
  * board's outcome as OpFinish or OpCancel, and Told voices the result. _casting is set in Cast and
  * cleared in Started on a refusal or in Ended, so only one cast runs at a time. OnFish is the
- * host's side of the same request id.
+ * host's side of the same request id. Rank holds each landed fish against the heaviest of its
+ * kind from the same character, and Landed words the result; those records live in memory only,
+ * for one play session, and are never sent.
  */
+using System.Collections.Generic;
 using Net;
 using Net.Wire;
 using Player;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Casting a line to fish. <see cref="Cast"/> is called by the <see cref="FishingSpot"/> when
     /// the player taps it; the host checks the tackle and makes the draw, and the same board
-    /// plays that draw to the end.
+    /// plays that draw to the end. A landed fish is told with its size and name, and with a word
+    /// more when it is the first or the heaviest of its kind this play session.
     /// </summary>
     public static class Angler
     {
@@ -32,6 +36,34 @@
         private const byte OpCancel = 2;
 
         /// <summary>
+        /// How a landed fish stands against the earlier ones of its kind from the same character.
+        /// Rank decides it and Landed picks the line for it.
+        /// </summary>
+        private enum Standing : byte
+        {
+            /// <summary>No heavier than the record; told with the size and the name alone.</summary>
+            Ordinary,
+
+            /// <summary>The first of its kind, which sets the record whatever it weighs.</summary>
+            First,
+
+            /// <summary>Heavier than the record, which it replaces.</summary>
+            Heaviest,
+        }
+
+        /// <summary>
+        /// The heaviest landed catch of each kind, by item id. Kept in memory on this side only:
+        /// it is neither saved nor sent on id 143.
+        /// </summary>
+        private static readonly Dictionary<string, Catch> _records = new Dictionary<string, Catch>();
+
+        /// <summary>
+        /// The character the records belong to; Rank starts them afresh when another one lands a
+        /// fish.
+        /// </summary>
+        private static Character _recordsOf;
+
+        /// <summary>
         /// Set on entry to Cast and cleared only in Started, when a word refuses the cast, or in
         /// Ended; FishingSpot reads Casting to hide its prompt while a cast runs.
         /// </summary>
@@ -40,11 +72,16 @@
         public static bool Casting => _casting;
 
         /// <summary>
-        /// Clears the flag at subsystem registration, so a flag left set by an earlier play session
-        /// cannot block casting.
+        /// Clears the flag and the records at subsystem registration, so a flag left set by an
+        /// earlier play session cannot block casting, and its catches do not count in this one.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => _casting = false;
+        private static void ResetStatics()
+        {
+            _casting = false;
+            _records.Clear();
+            _recordsOf = null;
+        }
 
         /// <summary>
         /// Registers OnFish for request id 143 before the first scene loads.
@@ -163,10 +200,11 @@
         /// <summary>Says what came up.</summary>
         private static void Told(Character me, byte word, Catch c)
         {
-            // Word 6 with a catch names its size and then the fish, for example "{size}: {name}";
-            // word 6 without a catch, or any other non-None word, falls back to FishWords.Words.
+            // Word 6 with a catch is a landed fish: it is ranked, once, and told by Landed. Word 6
+            // without a catch, or any other non-None word, falls back to FishWords.Words and
+            // leaves the records alone.
             if (word == 6 && !c.None)
-                Say(me, Core.Loc.F("{0}: {1}", Core.Loc.T(FishWords.SizeOf(c.Id, c.Weight)), NameOf(c.Id)));
+                Say(me, Landed(Rank(me, c), c));
             else if (word != FishWords.None) Say(me, FishWords.Words(word));
         }
 
@@ -181,6 +219,47 @@
             // When no item matches the id, the raw id is shown instead of a name.
             var item = Fishing.Item(id);
             return item != null ? Core.Loc.T(item.ItemName) : id;
+        }
+
+        /// <summary>
+        /// Ranks a landed fish against the records and brings them up to date, so it is called
+        /// once for each fish.
+        /// </summary>
+        private static Standing Rank(Character me, Catch c)
+        {
+            // One character's catches say nothing about another's, so a new one starts a new trip.
+            if (_recordsOf != me)
+            {
+                _records.Clear();
+                _recordsOf = me;
+            }
+
+            if (!_records.TryGetValue(c.Id, out var best))
+            {
+                _records[c.Id] = c;
+                return Standing.First;
+            }
+
+            // An equal weight is no improvement, so the earlier fish keeps the record.
+            if (c.Weight <= best.Weight) return Standing.Ordinary;
+
+            _records[c.Id] = c;
+            return Standing.Heaviest;
+        }
+
+        /// <summary>The line for a landed fish: its size, its name and how it stands.</summary>
+        private static string Landed(Standing standing, Catch c)
+        {
+            string size = Core.Loc.T(FishWords.SizeOf(c.Id, c.Weight));
+            string name = NameOf(c.Id);
+
+            // Each line is a whole format of its own, so a translation can order its parts freely.
+            switch (standing)
+            {
+                case Standing.First: return Core.Loc.F("{0}: {1}. My first this trip!", size, name);
+                case Standing.Heaviest: return Core.Loc.F("{0}: {1}. My heaviest this trip!", size, name);
+                default: return Core.Loc.F("{0}: {1}", size, name);
+            }
         }
 
         /// <summary>The host's handling of a fishing request.</summary>
